Avatars become X-Face headers through a hard cut: every pixel darker than middle grey turns black and everything else white. That suits line drawings and logos, but photographs (most avatars) collapse into solid blobs or vanish. A light face on a light background can come out almost empty. Callers should be able to ask for a dithered conversion instead, so grey shades survive as a pattern of dots and the 48x48 face stays recognisable. The current one-argument encoding must give exactly the same strings as today. Decoding must be unaffected.

Today EncodeXFace draws the bitmap onto a white 48x48 canvas. It then sets each cell of the bool face grid to whether GetBrightness() of that pixel is below 0.5f. Nothing else decides what becomes black. After that come the prediction step (Predict XORs each pixel with the one above), the quadtree symbols from EncodeBlock, and the base-94 digits. None of those care how the black and white picture was made. After scaling, the only lossy step, and the only place where picture quality is decided, is that single comparison.

The weakness is easy to see with an even grey area. Take a picture filled with brightness 0.75. Every pixel compares 0.75 < 0.5f as false, so the face is all white. All prediction errors are false, and each of the nine 16x16 blocks writes symbol 0 with radix 3. The number stays zero, and the do-while loop writes a single digit, "!". The header says "blank face" even though the picture was plainly a mid-light grey. A photo with soft shading loses the same way: the shading is on one side of 0.5 or the other, and the detail in between is gone. Avatars are mostly photos, and the access-control side converts them through this method, so this is the common case rather than an odd one.

The standard remedy for reducing greys to two levels is error diffusion. I pick Floyd-Steinberg. Each pixel is still rounded at the middle. The difference between what it was and what it became is pushed forward to neighbours not yet visited: 7/16 to the right, 3/16 down-left, 5/16 straight down and 1/16 down-right. The local average of black dots then follows the original brightness. A 48x48 face is tiny, and dithering is what makes faces at that size readable.

I do not want to change the default. The encoded string sits in headers and maybe in stored profile data. The tests compare round trips, and another test builds a face string for the reader site. A silent switch to dithering would change every existing encoding and make headers longer. So the one-argument EncodeXFace keeps its exact behaviour by delegating with dithering off. A second overload takes a bool that turns dithering on. The existing call sites keep compiling and keep getting the same string.

A bool over an enum or a threshold number: the code offers two sensible conversions, and there is no third one anyone is asking for. An enum would add a public type for a single yes/no. A free threshold parameter is a different feature, and on its own it does not fix photographs anyway, because any fixed cut has the same blob problem. I do name the middle value as a constant, MIDDLE, because both the threshold path and the dither rounding use it. A bare 0.5f in two places would invite them to drift apart. The value stays 0.5f, so the threshold path compares exactly as before.

To share the scaling code, the pixel loop no longer decides black or white directly. It records GetBrightness() into a float grid. The using block that owns the scaled bitmap still ends before any conversion, so the bitmap is disposed as early as now. The face grid is then made by Threshold or by Dither. Threshold is the old comparison, moved: brightness < MIDDLE. For any input, the one-argument overload produces the same bool grid as today, and so the same symbols and the same digits.

Dither works on a clone of the brightness grid, so the caller's values are not disturbed and the function stays self-contained. It scans rows top to bottom and pixels left to right, the same order the rest of the file uses. For each pixel it decides black when the carried level is below MIDDLE, computes the error against 0 for black or 1 for white, and spreads it through a small helper. The helper ignores targets outside the grid: x below 0 or at SIZE or beyond, or y at SIZE or beyond. It never needs to check y below zero, since errors only go right or down.

Error that would fall off the edges is simply dropped rather than renormalised onto the remaining neighbours. That is the usual choice for Floyd-Steinberg. It slightly lightens the right column and bottom row in mid-tones, which is invisible at this size and avoids special weights at the border. I keep plain left-to-right scanning instead of serpentine. Serpentine scanning reduces diagonal worm artefacts a little, but it doubles the index bookkeeping for a 48-pixel-wide image where it hardly shows.

The same 0.75 grey picture under dithering: the first pixel 0.75 stays white with error −0.25, so the next pixel gets 0.75 − 0.109375 = 0.640625. That one is white with error about −0.359, which brings the third to about 0.593. Along the first row the carried level settles near 0.556 (0.75 + 7/16 of (p − 1) = p gives p = 0.5556). So the top row stays white. The rows below, however, receive the 3/16, 5/16 and 1/16 shares from every pixel above, which push their levels under the middle. Black dots start to appear there, and on the whole roughly one pixel in four ends up black. The header becomes a real pattern instead of "!".

Pure black and pure white survive dithering unchanged. A brightness of 0 is black with error 0, and 1 is white with error 0, so nothing is spread. A drawing that only uses those two levels encodes to the same string with either setting. Only anti-aliased edges from the scaling in DrawImage can differ. Transparent pixels were already composited over white by graphics.Clear, so they behave as white in both modes.

A cost a caller should know about: dithered faces have many more isolated dots. After prediction they produce many mixed 2x2 leaves, each coded as symbol 2 plus a radix-14 pattern. So the base-94 string is usually noticeably longer than a thresholded one. The value is still within the space of one face, because the symbol sequence has exactly the same structure. DecodeXFace reads it back without change and still rejects only characters that are neither digits nor white space, values without any digit, and surplus data. I say this in the doc comment, so callers choosing dithering for mail headers expect the longer line. Folding stays the caller's business, since the decoder already skips white space.

Comments: the doc summary on the old method described the threshold rule. It now belongs to the dithering-aware overload, which explains both behaviours. The one-argument overload gets a short summary saying it uses the plain threshold. I also add a sentence to the class summary, because it currently describes the picture as simply black and white without saying how it gets that way.

Nothing in the decoding half changes. DecodeBlock, Pop, the prediction undo loop and the null results for bad input stay as they are. EncodeBlock and Predict are untouched as well, since they only ever see the bool grid.

A test should pin down that EncodeXFace(bitmap) and EncodeXFace(bitmap, false) give identical strings for the existing test avatar. It should also check that a uniform light-grey bitmap yields "!" with the threshold but a longer string with dithering. Both strings must decode to a non-null bitmap, and for the dithered one some pixels must be black. A pure black-and-white test image without scaling (already 48x48, so DrawImage does not blend) should give the same string in both modes.

@@ -12,6 +12,8 @@
 	/// into one large integer, and the integer is written in base 94 with the characters '!' to '~'.
 	/// Each tree node is one symbol of a mixed-radix number: 0 all white, 1 all black, 2 mixed, and a
 	/// mixed 2x2 leaf is one of the 14 patterns that are neither all white nor all black.
+	/// Grey pictures are made black and white either by a plain threshold at middle grey or, on
+	/// request, by error diffusion, which keeps shades of photographs as patterns of dots.
 	/// </summary>
 	public static class XFaceEncoder
 	{
@@ -19,13 +21,26 @@
 		private const int BLOCK = 16;
 		private const int DIGITS = 94;
 		private const char FIRST_DIGIT = '!';
+		// Pixels darker than this brightness turn black; dithering rounds at the same level.
+		private const float MIDDLE = 0.5f;
 
 		/// <summary>
 		/// Scales the picture to 48x48 on white and makes every pixel darker than middle grey black.
 		/// </summary>
 		public static string EncodeXFace(Bitmap bitmap)
 		{
-			bool[,] face = new bool[SIZE, SIZE];
+			return EncodeXFace(bitmap, false);
+		}
+
+		/// <summary>
+		/// Scales the picture to 48x48 on white and turns it black and white. Without dither every
+		/// pixel darker than middle grey becomes black. With dither the rounding error of each pixel
+		/// is spread to the neighbours right and below (Floyd-Steinberg), so grey areas keep their
+		/// shade as a pattern of dots; such faces usually give noticeably longer values.
+		/// </summary>
+		public static string EncodeXFace(Bitmap bitmap, bool dither)
+		{
+			float[,] brightness = new float[SIZE, SIZE];
 			using (Bitmap scaled = new Bitmap(SIZE, SIZE))
 			{
 				using (Graphics graphics = Graphics.FromImage(scaled))
@@ -37,10 +52,11 @@
 				{
 					for (int x = 0; x < SIZE; x++)
 					{
-						face[x, y] = scaled.GetPixel(x, y).GetBrightness() < 0.5f;
+						brightness[x, y] = scaled.GetPixel(x, y).GetBrightness();
 					}
 				}
 			}
+			bool[,] face = dither ? Dither(brightness) : Threshold(brightness);
 
 			// Symbols in the order the decoder reads them, each with its radix.
 			List<int[]> symbols = new List<int[]>();
@@ -118,6 +134,52 @@
 				}
 			}
 			return bitmap;
+		}
+
+		private static bool[,] Threshold(float[,] brightness)
+		{
+			bool[,] face = new bool[SIZE, SIZE];
+			for (int y = 0; y < SIZE; y++)
+			{
+				for (int x = 0; x < SIZE; x++)
+				{
+					face[x, y] = brightness[x, y] < MIDDLE;
+				}
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// Floyd-Steinberg error diffusion in reading order: each pixel is rounded at middle grey and
+		/// the difference goes 7/16 to the right, 3/16 down left, 5/16 down and 1/16 down right.
+		/// Error that would leave the picture is dropped.
+		/// </summary>
+		private static bool[,] Dither(float[,] brightness)
+		{
+			float[,] level = (float[,])brightness.Clone();
+			bool[,] face = new bool[SIZE, SIZE];
+			for (int y = 0; y < SIZE; y++)
+			{
+				for (int x = 0; x < SIZE; x++)
+				{
+					face[x, y] = level[x, y] < MIDDLE;
+					float error = level[x, y] - (face[x, y] ? 0f : 1f);
+					Spread(level, x + 1, y, error * 7 / 16);
+					Spread(level, x - 1, y + 1, error * 3 / 16);
+					Spread(level, x, y + 1, error * 5 / 16);
+					Spread(level, x + 1, y + 1, error / 16);
+				}
+			}
+			return face;
+		}
+
+		private static void Spread(float[,] level, int x, int y, float error)
+		{
+			// Errors only travel right or down, so y is never below zero.
+			if (x >= 0 && x < SIZE && y < SIZE)
+			{
+				level[x, y] += error;
+			}
 		}
 
 		private static bool[,] Predict(bool[,] face)
